The entry check for a dungeon run lets the companion in when its health, weight or stamina reading is NaN, or when the limit it is held against is NaN. The resting goal and the path cost have the same weakness: an unreadable number comes back as NaN, which no caller's comparison catches. An unreadable value should count against going on. Entry is refused with the stop that belongs to the failing check, resting aims for full stamina, and a path with no usable distance is refused. Results for ordinary readings must stay as they are.

The entry check is written as a run of comparisons that each look for something bad: health below the limit, weight above the maximum, stamina below the requirement. That reads naturally, but it gives NaN a free pass. Every ordered comparison with NaN is false, so a reading that is no number is neither below nor above anything, no branch fires, and the method reaches its final return of true with stop still at None.

TiredOnly is meant to be the companion piece, true only when every other CanEnter check passes and stamina alone is short. It asks the opposite questions, health at least the limit and weight at most the maximum, and there NaN makes the answer false. So the two methods hold the same rules in two spellings, and the spellings part ways exactly when a reading is bad. One says the companion is fit apart from being tired, the other says it is not.

Take a spec with EnterHealth 0.6 and EnterStamina 0.5, and an observation with NaN health, stamina 0.9, and weight and slots in order. Today the health test is false, weight and slots pass, the stamina test is false as well, and CanEnter returns true with None. The companion walks into a dungeon on a health nobody knows. With the negated form, NaN is not at least 0.6, so the answer is false with LowHealth.

A second input shows the disagreement. Let weight be NaN and stamina 0.3, with everything else fine. CanEnter today skips the weight check and refuses on stamina, giving LowHealth. TiredOnly returns false because NaN is not at most the maximum. The expedition code uses TiredOnly to decide between resting and ending the run, so it ends the run under a stop that names the wrong cause. Afterwards CanEnter refuses with Overweight and TiredOnly is still false, so the reason and the decision match.

I could simply flip the three comparisons in CanEnter and leave TiredOnly alone, which would cure the results. I prefer to put the checks that come before stamina in one private helper that both methods call. The fault exists because one list of conditions is kept twice in mirrored form, and a later change to either copy could split them again. The helper returns the first failing stop, or None, which is all that either caller needs.

The order inside the helper has to stay rights, health, weight, free slots, with stamina last in CanEnter, because the first failure names the stop. Anyone who passes ordinary numbers sees the same answer and the same stop as before: for two real numbers, not being at least a limit is the same as being below it, and equality still passes in both spellings. The free slots comparison keeps its present form, since that is probably a whole count and has no NaN to worry about.

Stamina needs a little more thought, because the two methods should not treat a NaN there alike. CanEnter has to refuse it, so its stamina test becomes a negated one. TiredOnly should keep asking whether stamina is really below EnterStamina, which is false for NaN. Being tired means that resting will help, and there is no sign that resting cures a broken reading. The run then ends with LowHealth instead of settling down to wait for a number that may never come. The summary of TiredOnly should say this, because the case would otherwise look like an oversight.

RestTarget has the same hole by another road. It adds the margin to EnterStamina and passes the sum to Math.Min, and Math.Min returns NaN when either argument is NaN. The expedition compares stamina with this target to see whether rest must go on, and nothing is below NaN, so a rest held against such a target is over at once. Choosing the sum only when it is below 1, and 1 otherwise, turns NaN into the cap. For ordinary values nothing moves: 0.5 still gives 0.7 and 0.9 still gives 1.

With EnterStamina itself NaN, CanEnter now refuses and TiredOnly is false, so on the entry path the rest target may hardly matter. I still want it right, since it is a public rule with its own promise about capping at 1, and a result of NaN breaks that promise whoever asks.

PathCost is the last one. A found route with a valid length answers first, and NaN lengths are already turned away there. Without a route, the method either refuses with -1 or falls back to the straight distance times 1.5. If the straight distance is NaN, the condition that the target be more than 1.5 m away can never hold, so even an interior target that has failed 3 times over 6 s is not refused. The fallback then yields NaN, which is not negative and not over any budget.

I put the refusal right after the route has had its chance. A route length of 20 with a NaN straight distance therefore still costs 20, because the length is good evidence by itself. With no route and a NaN straight distance the result is -1 instead of NaN, while 10 m straight still costs 15. I use -1 because it is already how this method says no; a large invented cost would only work against callers that happen to compare it with a limit. Infinite values I leave alone, as they compare properly and exceed any finite budget.

This refusal does not depend on being inside, on navigation being ready or on any warm-up, so two comments stop being true. The summary of PathCost says that -1 comes only from the interior case, and the note on NavWarmupSeconds calls it the minimum unreachable time before PathCost refuses. Both need rewording. Callers that work in the open probably already handle a negative cost, since they go through the same method, but that deserves a quick check.

The other thing to confirm is that whatever fills the observation does not use NaN on purpose to mean not sensed yet. If it did, the companion would now be turned away at the door until the first real reading arrives. I think that is the right outcome even then, as entering on an unknown health is the worse mistake, but it would be a visible change of timing.

Tests should pin NaN health, weight and stamina one at a time and expect LowHealth, Overweight and LowHealth, then repeat with the NaN in the spec's limit. Each of those should also show TiredOnly as false, and a plain low stamina should show it as true. Readings exactly on their limits must still pass. For the rest, a NaN EnterStamina should give a target of 1, and PathCost should give -1 for a NaN straight distance without a route, both inside and outside, and the route length when there is one.

@@ -17,7 +17,7 @@
         public const float StaminaRestSeconds = 90;
         /// <summary>
         /// Serves both as the minimum time after a transit before crossing again and as the minimum
-        /// unreachable time before PathCost refuses.
+        /// unreachable time before PathCost refuses a target whose distance is a real number.
         /// </summary>
         public const float NavWarmupSeconds = 6;
         public const float NavCloseMeters = 1.5f;
@@ -234,51 +234,58 @@
 
         /// <summary>
         /// Checks rights, health, weight, free slots and stamina in that order, and the first
-        /// failure sets stop. TiredOnly singles out the case where only the stamina check fails.
+        /// failure sets stop. A health, weight or stamina that is NaN, or that is held against a
+        /// NaN limit, fails its own check. TiredOnly singles out the case where only the stamina
+        /// check fails and both of its numbers are real.
         /// </summary>
         public static bool CanEnter(DungeonSpec spec, DungeonObservation obs, out DungeonStop stop)
         {
-            stop = DungeonStop.None;
-            if (obs.NoRight)
-            {
-                stop = DungeonStop.NoRight;
+            stop = StopBeforeStamina(spec, obs);
+            if (stop != DungeonStop.None)
                 return false;
-            }
-            if (obs.Health < spec.EnterHealth)
+            // The negated comparison also refuses a NaN stamina or a NaN requirement.
+            if (!(obs.Stamina >= spec.EnterStamina))
             {
                 stop = DungeonStop.LowHealth;
                 return false;
             }
-            if (obs.Weight > spec.MaximumWeight)
-            {
-                stop = DungeonStop.Overweight;
-                return false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when every other CanEnter check passes and stamina alone is below
+        /// EnterStamina. A NaN stamina or requirement gives false although CanEnter refuses it,
+        /// because rest cannot be relied on to mend a reading that is not a number.
+        /// </summary>
+        public static bool TiredOnly(DungeonSpec spec, DungeonObservation obs)
+        {
+            return StopBeforeStamina(spec, obs) == DungeonStop.None
+                && obs.Stamina < spec.EnterStamina;
+        }
+
+        /// <summary>
+        /// Runs the entry checks that come before stamina, in the order rights, health, weight and
+        /// free slots. Returns the stop of the first one that fails, or None when all of them pass.
+        /// CanEnter and TiredOnly both go through here, so they cannot disagree on these checks.
+        /// </summary>
+        private static DungeonStop StopBeforeStamina(DungeonSpec spec, DungeonObservation obs)
+        {
+            if (obs.NoRight)
+                return DungeonStop.NoRight;
+            // Health and weight are compared in negated form so that a NaN on either side fails.
+            // A NaN is neither below nor above a limit, so the direct form would let it pass.
+            if (!(obs.Health >= spec.EnterHealth))
+                return DungeonStop.LowHealth;
+            if (!(obs.Weight <= spec.MaximumWeight))
+                return DungeonStop.Overweight;
             if (obs.FreeSlots < spec.MinimumFreeSlots)
-            {
-                stop = DungeonStop.NoCapacity;
-                return false;
-            }
-            if (obs.Stamina < spec.EnterStamina)
-            {
-                stop = DungeonStop.LowHealth;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// True only when every other CanEnter check passes and stamina alone is below
-        /// EnterStamina.
-        /// </summary>
-        public static bool TiredOnly(DungeonSpec spec, DungeonObservation obs)
-        {
-            return !obs.NoRight && obs.Health >= spec.EnterHealth && obs.Weight <= spec.MaximumWeight
-                && obs.FreeSlots >= spec.MinimumFreeSlots && obs.Stamina < spec.EnterStamina;
-        }
-
-        /// <summary>
-        /// A found route with a valid length costs that length. Without one, the result is -1 only
+                return DungeonStop.NoCapacity;
+            return DungeonStop.None;
+        }
+
+        /// <summary>
+        /// A found route with a valid length costs that length. Without one, a NaN straight
+        /// distance gives -1 at once, whatever the other arguments say. The result is also -1
         /// inside an interior with navigation ready, after at least 3 unreachable results over at
         /// least 6 s, and when the target is more than 1.5 m away. Otherwise the straight distance
         /// times 1.5 is returned, so 10 m straight costs 15.
@@ -288,6 +295,10 @@
         {
             if (routeFound && !float.IsNaN(routeLength) && routeLength >= 0)
                 return routeLength;
+            // With no route and no distance there is nothing to estimate from. A NaN cost would be
+            // neither negative nor over a budget, so callers could take it for a reachable target.
+            if (float.IsNaN(straight))
+                return -1;
             if (navReady && interior
                 && unreachableCount >= NavFailuresToRefuse
                 && unreachableSeconds >= NavWarmupSeconds
@@ -298,10 +309,14 @@
 
         /// <summary>
         /// Adds 0.2 to enter stamina and caps the result at 1, so 0.5 gives 0.7 and 0.9 gives 1.
+        /// A NaN enter stamina gives 1 as well, so the result is always a real number.
         /// </summary>
         public static float RestTarget(DungeonSpec spec)
         {
-            return Math.Min(1f, spec.EnterStamina + RestMargin);
+            float target = spec.EnterStamina + RestMargin;
+            // Math.Min would hand a NaN back, and since no stamina is below NaN, a rest held
+            // against it would end at once. This comparison sends NaN to the cap instead.
+            return target < 1f ? target : 1f;
         }
 
         /// <summary>
